Every enumeration here is a plain value set, and nothing helps code tell a real member from an out-of-range number. A C# enum accepts any integer, so a direction, equipment slot, queue type, quest state, chat filter mask or accelerator key type that arrives as a raw number passes through unchecked. The worst case is the documented opposite-direction rule: applied to USER_DIR_WRONG or to a stray value, it yields a real direction. Each of these value sets needs a reliable way to reject invalid values, and the direction rule must not invent a direction from bad input.

Today the file only declares enumerations, and its header comment says outright that no code here acts on them. That leaves every consumer to write its own range checks. A C# enum is only a named integer: casting 9, -1 or 300 to MoveDirction, enumEquipType or QueueType compiles and runs without complaint. Values in this codebase probably arrive as numbers in command structures. The accelerator key type, for example, is stored as a public enumGameAccelKeyType field on a command class, so a bad or newer value becomes an unnamed enum value with nothing to catch it.

The clearest case is MoveDirction. Its doc comment states that 0 to 7 run clockwise from up and that the opposite of d is (d + 4) % 8, and it notes that USER_DIR_WRONG, at 8, lies outside that cycle. Anyone who follows the comment literally and applies the formula to USER_DIR_WRONG gets (8 + 4) % 8 = 4, which is USER_DIR_DOWN, a real direction. A value of -1 gives (−1 + 4) % 8 = 3, which is USER_DIR_RIGHTDOWN. Either way an invalid input is silently turned into a valid-looking move. That is the edge case I most want closed, and I want one place that owns the rule so nobody re-derives it.

I add small static extension classes beside six of the enums. For MoveDirction there are two methods. IsValid accepts USER_DIR_UP through USER_DIR_LEFTUP. Opposite returns USER_DIR_WRONG for anything IsValid rejects and applies (d + 4) % 8 otherwise. With the new code, RIGHT (2) still maps to LEFT (6), while USER_DIR_WRONG and -1 both map to USER_DIR_WRONG instead of DOWN or RIGHTDOWN. Returning the enum's own sentinel fits better than throwing. The enum already has a member meaning "not a direction", and movement code is likely called per frame, where an exception would be far costlier than a sentinel.

PersonalRandomQuestState uses 0 for kRandomQuest_Unknown, commented as 非法, and ends with kRandomQuest_Max at 6. Both are sentinels rather than states. Its IsValid accepts kRandomQuest_CanFetch through kRandomQuest_Done only. An unset field therefore reads as invalid, and so does Max used by mistake or any larger number.

QueueType starts at 1, so the default 0 names nothing, and Queue_MAX is 5. Its IsValid accepts Queue_Type_Consume through Queue_Type_Road, which rejects both 0 and Queue_MAX. For enumEquipType the sixteen slots are 0 to 15 with no sentinel, so IsValid is a bounds check on Equip_head and Equip_others5. A slot index of 16 or -1 will then be refused before it reaches any slot array.

enumGameAccelKeyType needs a choice. GameAccelKeyType_None is 0 and GameAccelKeyType_Num is 12, a count. None very likely means an empty shortcut slot, which is a legitimate state, not corrupt data. I still make IsValid answer the narrower question of whether the value is a usable key kind, 1 to 11, and say so in its summary, so a caller that wants to accept empty slots checks None first. Folding None into "valid" would leave callers needing a second check anyway before dispatching on the kind.

enumChatFilter is a flag set, not a range, so a range test would be wrong there. Its members are the eight powers of two from 1 to 128, and together they cover exactly 255. IsValid accepts any mask whose bits all fall inside 255, and that includes 0, which reasonably means every channel is filtered off. A second method, Known, masks a value down to those bits, so a stored mask carrying unknown high bits can be reduced to known channels rather than rejected outright. For example, Nine | Team is 33 and passes, 256 fails IsValid, and Known on 289 (256 + 33) gives 33.

I prefer extension methods over Enum.IsDefined. Enum.IsDefined would need reflection on every call and would treat enumGameAccelKeyType.GameAccelKeyType_Num, kRandomQuest_Max and Queue_MAX as valid because they are defined members. For the flags enum it would reject legitimate combinations such as 33. Explicit comparisons against the boundary members express the real intent and cost nothing. They are written against the named members, not literal numbers, so they follow if a member's value is ever changed by hand. If someone inserts a new member after the current last real one, though, the upper bound must be moved too. The summaries point at the bounds to make that obvious.

No existing enum changes. No enum member is renamed, renumbered or removed, and no member's value moves, so stored data, protocol fields and the existing references keep their meaning. That includes the accelerator key type field, which stays an enumGameAccelKeyType, and MessageBtnType.OK_Cancel, which stays 1. The new classes are top-level static classes, which extension methods require, and the file has no namespace. I name them after their enum with an Ext suffix to make a clash with an existing class unlikely, though that still has to be confirmed across the project. No new import is needed because the code uses only casts, comparisons and integer arithmetic.

The header comment becomes false once code sits beside the enums, so I rewrite that sentence to say that small helpers beside some of the enums reject values outside their set. The MoveDirction summary stays accurate as written: the formula still describes the cycle, and USER_DIR_WRONG still lies outside it.

Tests should pin down the boundaries of each check. For quest states, Unknown and Max are rejected while CanFetch and Done are accepted. For queues, 0 and Queue_MAX are rejected while Consume and Road are accepted. For equipment, Equip_head and Equip_others5 pass while 16 and -1 fail. For accelerator keys, None and Num are rejected while Item and JunShenSkill are accepted. For chat filters, 0, 255 and 33 pass while 256 fails, and Known(289) gives 33. For directions, each of the eight real values maps to its opposite and back again, and USER_DIR_WRONG, -1 and 9 all map to USER_DIR_WRONG.

@@ -1,7 +1,8 @@
 /*
  * Declares shared enumerations for hair, guide notifications, position NPCs, quest and NPC states,
  * queues, equipment rebuilding, movement, chat filters, equipment slots and accelerator keys. Each
- * is a standalone value set, and no code here acts on it. Many end with a Max, Length or Num
+ * is a standalone value set; small static helpers beside some of them tell real members from
+ * out-of-range numbers, since an enum accepts any integer. Many end with a Max, Length or Num
  * member one past the value before it, which can serve as a count. A member with no explicit value
  * takes the previous value plus one, so inserting a member renumbers every member after it.
  */
@@ -170,6 +171,18 @@
         kRandomQuest_Max,
     };
 
+public static class PersonalRandomQuestStateExt
+{
+    /// <summary>
+    /// True only for the real states, CanFetch to Done. Unknown, Max and any other number are rejected.
+    /// </summary>
+    public static bool IsValid(this PersonalRandomQuestState state)
+    {
+        return state >= PersonalRandomQuestState.kRandomQuest_CanFetch
+            && state <= PersonalRandomQuestState.kRandomQuest_Done;
+    }
+}
+
 //状态机掩码
 public enum NpcStateBit
     {
@@ -200,6 +213,17 @@
 
       Queue_MAX,
   };
+
+public static class QueueTypeExt
+{
+    /// <summary>
+    /// True only for Queue_Type_Consume to Queue_Type_Road; 0 and Queue_MAX are rejected.
+    /// </summary>
+    public static bool IsValid(this QueueType type)
+    {
+        return type >= QueueType.Queue_Type_Consume && type <= QueueType.Queue_Type_Road;
+    }
+}
 public enum ReuildType
 {
     /// <summary>
@@ -339,6 +363,27 @@
     USER_DIR_LEFTUP=7,
     USER_DIR_WRONG=8,
 }
+
+public static class MoveDirctionExt
+{
+    /// <summary>
+    /// True only for the eight real directions, USER_DIR_UP to USER_DIR_LEFTUP.
+    /// </summary>
+    public static bool IsValid(this MoveDirction dir)
+    {
+        return dir >= MoveDirction.USER_DIR_UP && dir <= MoveDirction.USER_DIR_LEFTUP;
+    }
+
+    /// <summary>
+    /// The opposite direction, or USER_DIR_WRONG for USER_DIR_WRONG or any value outside 0 to 7.
+    /// </summary>
+    public static MoveDirction Opposite(this MoveDirction dir)
+    {
+        if (!dir.IsValid())
+            return MoveDirction.USER_DIR_WRONG;
+        return (MoveDirction)(((int)dir + 4) % 8);
+    }
+}
 public enum MessageBtnType
 {
     OK = 0,
@@ -397,6 +442,27 @@
     chatFilter_Team = 32,
     chatFilter_Family = 64,
     chatFilter_Private = 128,
+}
+
+public static class enumChatFilterExt
+{
+    const int AllFilters = 255;
+
+    /// <summary>
+    /// True when every set bit is a known filter; 0, meaning no channel, is accepted.
+    /// </summary>
+    public static bool IsValid(this enumChatFilter filter)
+    {
+        return ((int)filter & ~AllFilters) == 0;
+    }
+
+    /// <summary>
+    /// The mask with every unknown bit cleared.
+    /// </summary>
+    public static enumChatFilter Known(this enumChatFilter filter)
+    {
+        return (enumChatFilter)((int)filter & AllFilters);
+    }
 }
 /// <summary>
 /// There are sixteen slots, 0 to 15. Left and right hands, rings and bangles are separate values;
@@ -421,6 +487,17 @@
     Equip_others4 = 14,
     Equip_others5 = 15,
 }
+
+public static class enumEquipTypeExt
+{
+    /// <summary>
+    /// True only for the sixteen slots, Equip_head to Equip_others5.
+    /// </summary>
+    public static bool IsValid(this enumEquipType slot)
+    {
+        return slot >= enumEquipType.Equip_head && slot <= enumEquipType.Equip_others5;
+    }
+}
 /// <summary>
 /// None is 0 and the key kinds take 1 to 11, so GameAccelKeyType_Num is 12, counting None.
 /// </summary>
@@ -440,4 +517,17 @@
     GameAccelKeyType_JunShenSkill = 11,
     GameAccelKeyType_Num = 12,
 }
+
+public static class enumGameAccelKeyTypeExt
+{
+    /// <summary>
+    /// True only for a usable key kind, Item to JunShenSkill. None, an empty slot, and the count
+    /// GameAccelKeyType_Num are rejected, as is any other number.
+    /// </summary>
+    public static bool IsValid(this enumGameAccelKeyType type)
+    {
+        return type >= enumGameAccelKeyType.GameAccelKeyType_Item
+            && type <= enumGameAccelKeyType.GameAccelKeyType_JunShenSkill;
+    }
+}
 #endregion
